A slider bound to CombinedValue has a neutral position of exactly zero, and anything beside it is stored as a small amount on the negative or positive side. Someone dragging back to the middle therefore easily leaves a tiny leftover, such as 0.03, in the model. Let each kind of combined parameter choose how close to the centre counts as neutral. Values closer than that become zero on both sides, and the slider shows zero too. Values at that distance or beyond stay untouched, as does a small value the model already holds. Parameters that choose nothing must behave as today.

The setter of CombinedValue passes whatever it receives straight to SeparateParameter, and its comment says that a nonzero value leaves exactly one side nonzero. There is no notion of being close enough to the centre. A value of 0.03 is as deliberate to this code as 0.8, so it reaches SetNegativeAndPositiveModelValue as a real setting. For a control whose midpoint means that neither parameter applies, that is awkward: the neutral state exists only at one exact float, and a drag by hand rarely lands there.

The comparisons that follow do not help. Mathf.Approximately absorbs float noise, and its tolerance next to zero is vanishingly small, so 0.03 against 0 counts as a change. That is right for change detection and I don't want to loosen it, because a wider tolerance there would also swallow small legitimate steps elsewhere on the slider, for example from 0.50 to 0.52. The tolerance I need applies only around zero, and it belongs on the incoming value before the split.

How wide the zone should be depends on the parameter, since the scale of the slider does. The class already leaves such facts to its subclasses, as MaxValue shows, so a public property next to it is the natural home. Unlike MaxValue it has to be virtual rather than abstract: an abstract member would break every existing subclass, whereas a virtual one returning 0 leaves them compiling. A constructor argument would also work, but it would put one slider fact somewhere other than the rest. I call it CenterSnapRange and express it in the same unit as CombinedValue.

The comparison is strict: the absolute value must be less than the range. With the default of 0 no absolute value can be less than that, so the feature is off without a separate flag, and a negative range is equally inert. It also fixes the edge: with a range of 0.05, both 0.05 and -0.05 are kept as given. A NaN fails the comparison and passes through as it does now. I write the test so that only a positive match leads to zero, to keep that property.

Take a range of 0.05 with the model and the cached fields all at zero, and let the slider send 0.03. Under the present lines the split gives 0 and 0.03, the positive side differs, the model is written with 0.03 and OnPropertyUpdated runs. Under the new lines the value becomes 0 before the split, nothing differs, and the model is not written. If the model instead holds 0.3 on the positive side and the slider sends -0.02, today the model ends with 0.02 on the negative side; with the snap both sides become zero, through the same write and notification path as any other change.

The first of those cases exposes a trap. When the model is already neutral, the big condition is false and nobody is notified, so the slider handle would stay at 0.03 while the model says 0. The setter therefore needs a second branch: if the value was altered by the snap but nothing else changed, it raises CombinedValue alone. The other properties have not moved, so OnPropertyUpdated would be more than is needed. If the view answers by writing 0 back, the value is not altered this time and no further notification follows, so the exchange ends.

The opposite trap is a small value that is already stored. Suppose the model holds 0.03 from somewhere else and a view writes back the number it was just shown. I can't tell from this class whether the binding does that, but two-way bindings commonly do. A plain snap would then flatten a stored setting merely because a panel was opened. So I leave a value alone when it approximately equals the combined value of the two model sides, computed with CombineParameter. With that check the write-back goes through the setter just as it does now. A slider that rounds to its own steps could still echo a slightly different number, so that needs checking before a subclass picks a range.

I considered rescaling the rest of the slider so that output grows smoothly from the edge of the zone. That would make the written number differ from the one on the slider everywhere, and the value would no longer read back as it was set. A small jump from 0 to the range is easier to understand, and it is confined to the zone itself. I also leave NegativeValue and PositiveValue out of this: the request concerns the middle of the combined slider, and a single side set on its own has no centre to fall into.

Two comments need care. The one above the comparisons says a repeated value from the slider raises no change notifications, which stops being entirely true: holding the handle at 0.03 inside the zone tells the view about CombinedValue each time. It has to say so. The overview at the top should also mention the zone and that it is off by default, since a subclass author is likely to start reading there.

Tests can use a small subclass with two float fields and a range of 0.05. They should pin down that 0.03 and -0.03 leave both sides at zero, that 0.05 is stored unchanged, and that a snap from an already neutral model raises CombinedValue without writing the model. Two more cases matter: a stored 0.03 that is written back survives, and a subclass that does not override the range still stores 0.03. That last one protects everything that exists today.

@@ -6,6 +6,10 @@
  * updates a cached copy, writes to the model only when the model differs, then raises
  * notifications for every derived property. The label comes from MessagesMap by translation key at
  * construction and again on each language change.
+ *
+ * A subclass can override CenterSnapRange to make the middle of the slider easier to hit: a value
+ * written to CombinedValue that is closer to zero than the range is stored as zero on both sides.
+ * The default range of 0 turns this off.
  */
 using UnityEngine;
 
@@ -37,6 +41,15 @@
         public abstract float MaxValue { get; }
 
         /// <summary>
+        /// 中央(0)に吸着させる範囲。0の場合は吸着しない
+        /// </summary>
+        public virtual float CenterSnapRange
+        {
+            // Same unit as CombinedValue, and applied equally to both directions.
+            get { return 0; }
+        }
+
+        /// <summary>
         /// 負の値と正の値をセットする（抽象）
         /// </summary>
         /// <param name="negativeValue">負の値</param>
@@ -77,12 +90,14 @@
                 float negativeValue;
                 float positiveValue;
 
+                float snappedValue = SnapToCenter(value);
+
                 // A nonzero value leaves exactly one side nonzero, so setting CombinedValue clears
                 // whichever side the model held before.
-                SeparateParameter(value, out negativeValue, out positiveValue);
+                SeparateParameter(snappedValue, out negativeValue, out positiveValue);
 
                 // Compares against the cached fields and the model, so a repeated value from the
-                // slider raises no change notifications.
+                // slider raises no change notifications, unless it was snapped (see below).
                 if (!Mathf.Approximately(_negativeValue, negativeValue) || !Mathf.Approximately(_positiveValue, positiveValue)
                     || !Mathf.Approximately(NegativeModelValue, negativeValue)
                     || !Mathf.Approximately(PositiveModelValue, positiveValue))
@@ -100,6 +115,12 @@
 
                     OnPropertyUpdated();
                 }
+                else if (!Mathf.Approximately(snappedValue, value))
+                {
+                    // Already neutral, but the slider still sits at the value it sent, so tell it
+                    // to read the snapped value back.
+                    OnPropertyChanged("CombinedValue");
+                }
             }
         }
 
@@ -170,6 +191,27 @@
         }
 
         /// <summary>
+        /// 中央付近の値を0に吸着させる
+        /// </summary>
+        /// <param name="value">結合されている値</param>
+        /// <returns>吸着範囲内であれば0、それ以外は元の値</returns>
+        private float SnapToCenter(float value)
+        {
+            // A small value the model already holds is kept, because a view may write back what it
+            // was just shown and that must not flatten a stored setting.
+            float modelValue = CombineParameter(NegativeModelValue, PositiveModelValue);
+
+            // The edge itself is outside the range: with 0.05, both 0.03 and -0.03 give 0 while
+            // 0.05 stays 0.05. A range of 0 never matches.
+            if (Mathf.Abs(value) < CenterSnapRange && !Mathf.Approximately(value, modelValue))
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// 値を負の値と正の値に分離する
         /// </summary>
         /// <param name="value">結合されている値</param>
